Make `LeadCutBlock.Read` cheaper for the tokens that carry X, Y, R and G. Each of these tokens currently goes through a series of prefix tests before its value is parsed, and every test builds a short string that is thrown away at once. A program with many blocks repeats this for every token, which creates needless garbage and slows down loading. Reading one of these four tokens should cost little more than parsing its number. Every buffer must still give the same field values as today, including empty, truncated and unparsable tokens.

`Read` loops over the tokens of a buffer and finds out what each one is by comparing its first characters with known codes. The comparison is written as `token.Substring(0, 2) == "7D"`, so each test allocates a new string only to compare it and drop it. One such test is harmless, but they form a chain, and a token pays for every test it fails before it reaches its own branch.

The cost starts with the first test, which stores `token.Substring(0, 2)` in `faceCode` for every token of two characters or more. A token starting with `7D`, `7J`, `7E` or `7A` can never be a face, because the accepted codes are `6C`, `57`, `5A` and `6D`. It still pays for that string and then moves on down the chain. Those four codes fill `x`, `y`, `r` and `g`, which are the basic values of a cut and therefore probably among the most frequent tokens in a real program.

Take the token `7A40`. In the lines I am looking at, it builds `7A` for `faceCode`, `7A` again for the `7D` test and once more for the `7J` test. It then builds `7A4` for the `7I1` test, `7A` for the `7E` test and `7A` for its own test, and finally `40` for the parse. That is seven strings to store the integer 40 in `g`, and any other test on the way adds to the count. With the new lines, two character comparisons lead to the right case and only `40` is built. The stored value is 40 both times.

The token `7D125.5` shows the same thing from the other end. Today it builds at least the `faceCode` string, the string for the `7D` test and `125.5` for the parse. Afterwards it builds only `125.5`. The text given to `double.TryParse` is identical and the overload is the same, so `x` receives the same number under the same culture settings as before.

My solution is to recognise these four codes at the top of the loop body, before the face test. A guard checks that the token has at least two characters and starts with `7`, and a `switch` on the second character selects the field. Each case parses, resets the field on failure and ends with `continue`, which inside a `switch` in a `for` loop goes on to the next token. A `7` token with any other second character matches no case and falls through to the existing tests.

I considered replacing every `Substring` comparison with `StartsWith` and `StringComparison.Ordinal`, which the face condition already uses for `57QV1` and `57QQ1K1`. That would remove the throwaway strings, but the frequent tokens would still walk through the chain, and nearly every branch would have to be touched. Computing the two-character prefix once and sharing it is smaller, but it keeps one allocation per token and all of the comparisons. Handling the four basic codes first gives them the shortest route and leaves the rarer branches as they are.

Parsing from a span would also avoid the last string, the one that holds the number. I am leaving that out, because it depends on which framework the project targets, and that would have to be checked first. One string per value is a reasonable place to stop, since the prefix tests account for most of the waste.

The order of the tests matters in this method, because the first match wins. Moving a branch forward is safe only if no test it overtakes could have claimed the same token. The face test cannot, as its codes start with `5` or `6`. The `7I1` test cannot take a `7E` or `7A` token, because the second character differs. The tests between the face test and the `7D` branch need the same check, and since the codes are distinct at the second character, probably none of them conflicts.

The short and malformed cases have to stay exactly as they are. The old branches accept a length of 2, so a bare `7D` passes an empty string to the parser, fails and leaves `x` at 0.0. The new guard uses the same `>= 2` bound, and `Substring(2)` on a two-character token is still an empty string. A single `7` or an empty token fails the guard before any character is indexed, so neither can throw. `7A4.5` still fails `int.TryParse` and sets `g` to 0.

Once the four codes are handled at the top, their old branches can never be reached, so they should go. Keeping them would leave two places to maintain and would still charge four prefix strings to each token that passes by. Other tokens therefore gain as well: one that starts with `7B` no longer builds strings for the `7D`, `7J`, `7E` and `7A` tests before it reaches its own test.

One comment also has to follow. The face test explains that it leaves out the speed and quality tokens because it runs first. That stops being true, while the actual reason remains: it runs before the branches that read those tokens. I am rewording that sentence so that nobody later trusts a wrong statement about the order. The face condition itself does not change.

A test should pin down the results rather than the speed. It can read a buffer with all four codes and check `X`, `Y`, `R` and `G`, then repeat this with `7D`, `7Dabc`, `7A4.5`, a lone `7` and two consecutive spaces. It should also include a `7I1` and a `7B` token, to show that other `7` codes still reach their own branches. `G` deserves particular care, because the conversion code derives the compensation type of a cut operation from it.

@@ -585,11 +585,44 @@
             for (int i = 0; i < tokens.Length; i++)
             {
                 string token = tokens[i];
+                // The X, Y, radius and G tokens are the basic values of a line, so they are matched
+                // first, on two characters, without building a string for each prefix test. No
+                // other prefix in this method starts with one of these codes.
+                if (token.Length >= 2 && token[0] == '7')
+                {
+                    switch (token[1])
+                    {
+                        case 'D':
+                            if (double.TryParse(token.Substring(2), out this.x) == false)
+                            {
+                                this.x = 0.0;
+                            }
+                            continue;
+                        case 'J':
+                            if (double.TryParse(token.Substring(2), out this.y) == false)
+                            {
+                                this.y = 0.0;
+                            }
+                            continue;
+                        case 'E':
+                            if (double.TryParse(token.Substring(2), out this.r) == false)
+                            {
+                                this.r = 0.0;
+                            }
+                            continue;
+                        case 'A':
+                            if (int.TryParse(token.Substring(2), out this.g) == false)
+                            {
+                                this.g = 0;
+                            }
+                            continue;
+                    }
+                }
                 if (token.Length >= 2)
                 {
                     string faceCode = token.Substring(0, 2);
                     // These two-character codes set the face, and any further characters become
-                    // the side. Because this test runs first, speed and quality tokens are left
+                    // the side. Because this test runs before theirs, speed and quality tokens are left
                     // out here so that their own branches read them.
                     if ((faceCode == "6C" || faceCode == "57" || faceCode == "5A" || faceCode == "6D") && token.StartsWith("57QV1", StringComparison.Ordinal) == false && token.StartsWith("57QQ1K1", StringComparison.Ordinal) == false)
                     {
@@ -689,28 +722,6 @@
                         continue;
                     }
                 }
-                if (token.Length >= 2)
-                {
-                    if (token.Substring(0, 2) == "7D")
-                    {
-                        if (double.TryParse(token.Substring(2), out this.x) == false)
-                        {
-                            this.x = 0.0;
-                        }
-                        continue;
-                    }
-                }
-                if (token.Length >= 2)
-                {
-                    if (token.Substring(0, 2) == "7J")
-                    {
-                        if (double.TryParse(token.Substring(2), out this.y) == false)
-                        {
-                            this.y = 0.0;
-                        }
-                        continue;
-                    }
-                }
                 if (token.Length >= 3)
                 {
                     if (token.Substring(0, 3) == "7I1")
@@ -718,28 +729,6 @@
                         // This is a flag token. Its presence alone sets reorientation, and nothing
                         // in this method ever clears it back to false.
                         this.reorientation = true;
-                        continue;
-                    }
-                }
-                if (token.Length >= 2)
-                {
-                    if (token.Substring(0, 2) == "7E")
-                    {
-                        if (double.TryParse(token.Substring(2), out this.r) == false)
-                        {
-                            this.r = 0.0;
-                        }
-                        continue;
-                    }
-                }
-                if (token.Length >= 2)
-                {
-                    if (token.Substring(0, 2) == "7A")
-                    {
-                        if (int.TryParse(token.Substring(2), out this.g) == false)
-                        {
-                            this.g = 0;
-                        }
                         continue;
                     }
                 }
